The statistic box shortens every duration. An average call of 754 seconds reads "12 min", so two averages almost a minute apart can look identical, and a total of a day or more silently loses its whole days. Pages that compare call times need the complete figure.

Please add a ShowFullDuration option, off by default, that shows hours, minutes and seconds with days counted into the hours, and that takes effect as soon as it is switched. With the option off, durations read as today. Any value too wide for the box, counts included, should shrink to fit.

The time types all pass through calculTime, which turns the seconds into a TimeSpan and keeps only the largest units. Its own summary states the result: 45 gives 45s, 754 gives 12 min with the 34 seconds dropped, and 3900 gives 1h05. For a box meant to be read at a glance that is a fair choice. For an average call time it is a coarse one, because the seconds are often the part that differs between two people or two periods.

There is a second loss that the summary does not mention. The tests in calculTime look at time.Hours and time.Minutes, and on a TimeSpan these are components: Hours runs from 0 to 23 and anything above that moves into Days. A total of 86445 seconds, one day and 45 seconds, therefore has Hours 0 and Minutes 0 and takes the seconds branch, so it reads "45s". Someone who asks for the complete duration has to get that day back as well.

I want this as a choice made by the page and not as a new default. The short form is what every existing box shows, and a layout may well have been judged around it. A boolean dependency property defaulting to false leaves those boxes with the same duration text and lets XAML switch a single box over. ShowFullDuration says what is obtained without tying the name to seconds, which matters because days are part of the promise too.

An enum of formats would be the more general alternative, but there are only two forms to choose between and nothing here hints at a third. Adding more members to ResumeBoxType would be worse. setValue uses the name of ValueType to find the property on the stats entry, so a member such as a detailed variant of AvgCallTime would look for a property that probably does not exist. How a duration is written is a separate question from which statistic is shown, and it deserves its own property.

The new property can follow the registration just above it. ValueTypeProperty uses RegisterAttached with onDatasChanged as its callback, and the same callback suits the option: switching it makes the box write its value again, so the order in which a page sets the data, the type and the option does not matter. It also refreshes the caption, which is harmless because the caption does not depend on the option.

For the text itself I put the full form in a separate calculFullTime and have calculTime hand over to it when the option is set. The present branches then stay as they are, which is the easiest way to be sure the short form does not move. The seconds have already become a TimeSpan at that point, so both forms start from the same conversion. Counts never reach calculTime, since N, Success and UnSuccess are written directly, so the option has no effect on them.

The hours have to include the days. Casting TotalHours to int looks shorter, but it is a double, and I would rather not rely on a whole number of hours never landing a hair below the integer. time.Days * 24 + time.Hours is plain integer arithmetic on components that are already split, and it gives the exact count for any length.

The units I settle on are h, m and s, with two digits for every part after the first. With the option on, 754 gives "12m34s" where it gives "12 min" today, and 3900 gives "1h05m00s" in place of "1h05". The 86445 case becomes "24h00m45s" where today it is "45s". Below one minute the two forms agree, so 45 remains "45s". Using m and not min keeps the longest strings short, and the trailing zeros stay so that a full value is never mistaken for a shortened one.

Width is the remaining concern. The value text is added straight to the grid at its natural size, and a total with several hour digits plus minutes and seconds can probably exceed the box. The title already has an answer to the same problem: it sits in a Viewbox whose StretchDirection is DownOnly. Putting the value in one too means a long duration shrinks while a text that fits keeps its size. A smaller fixed font for the full form would penalise short values and still guarantee nothing for long ones.

That wrapper applies whether or not the option is set, so it has one effect outside durations: a very large count that is too wide would now be scaled down too. I think this is better than making the wrapper conditional, because the visual tree is built once while the option can change later. It still needs a look on screen, to confirm that ordinary values sit where they do now, centred above the caption.

A few cases need no special treatment. Fractions of a second are truncated by the Seconds component, so 754.6 gives "12m34s", in line with how the short form drops what it does not show. The value is parsed as a float, which represents whole seconds exactly up to 16777216, more than half a year, so the precision should be enough for these totals. The French remark beside the duration branch in setValue speaks of hours and minutes only, and the opening comment names the properties that trigger a refresh, so both have to be brought up to date.

A test should set a time type and check the text for 45, 754, 3900 and 86445 with the option off and on, so that the short form is pinned as firmly as the full one. Values of exactly 60 and 3600 are worth adding, expecting "1m00s" and "1h00m00s", because they sit on the branch boundaries. One more check should switch the option after the data is set and expect the text to follow, and another should confirm that a count reads the same in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows one statistic as a large value above a localized caption, inside a fixed 140 by 60 rounded
  * box. The constructor builds the visual tree once and subscribes to the language-changed message,
- * so the caption is re-read when the language switches. Setting either StatsDatas or ValueType
- * runs setValue. setValue reads, from the first stats entry, the property whose name matches the
- * ValueType member. Counts are written as they are and the time types are formatted as durations.
+ * so the caption is re-read when the language switches. Setting StatsDatas, ValueType or
+ * ShowFullDuration runs setValue. setValue reads, from the first stats entry, the property whose
+ * name matches the ValueType member. Counts are written as they are and the time types are
+ * formatted as durations, shortened to their largest units unless ShowFullDuration is set.
  * A null or empty collection shows 0.
  */
 using System;
@@ -47,6 +48,22 @@
         /// </summary>
         public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.RegisterAttached("ValueType", typeof(ResumeBoxType), typeof(MyValueDisplayBox), new PropertyMetadata(ResumeBoxType.N, onDatasChanged));
 
+        /// <summary>
+        /// When true, the time types show hours, minutes and seconds, with whole days counted in the
+        /// hours. When false, only the largest units are shown. Counts are not affected.
+        /// </summary>
+        public bool ShowFullDuration
+        {
+            get { return (bool)GetValue(ShowFullDurationProperty); }
+            set { SetValue(ShowFullDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. It shares the onDatasChanged callback, so switching it rewrites the
+        /// displayed value at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowFullDurationProperty = DependencyProperty.RegisterAttached("ShowFullDuration", typeof(bool), typeof(MyValueDisplayBox), new PropertyMetadata(false, onDatasChanged));
+
         public enum ResumeBoxType
         {
             N,
@@ -128,6 +145,14 @@
                 StretchDirection = StretchDirection.DownOnly
             };
 
+            // A full duration can be wider than the box, so the value shrinks in the same way,
+            // while a value that fits keeps its natural size.
+            Viewbox vWValue = new Viewbox()
+            {
+                Child = _txtValue,
+                StretchDirection = StretchDirection.DownOnly
+            };
+
 
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -137,7 +162,7 @@
 
             Grid.SetRow(vWTitle, 1);
 
-            grid.Children.Add(_txtValue);
+            grid.Children.Add(vWValue);
             grid.Children.Add(vWTitle);
 
 
@@ -189,7 +214,7 @@
                         ValueType == ResumeBoxType.Success ||
                         ValueType == ResumeBoxType.UnSuccess)
                         _txtValue.Text = prop.GetValue(stats).ToString();
-                    else // sinon on recupere sa valeur en heures/minutes
+                    else // sinon on recupere sa valeur en durée, complète si ShowFullDuration
                         _txtValue.Text = calculTime(float.Parse(prop.GetValue(stats).ToString()));
                 }
             }
@@ -208,13 +233,18 @@
         }
 
         /// <summary>
-        /// TimeSpan splits the seconds and only the largest units are kept: 45 gives 45s, 754 gives
-        /// 12 min with the 34 seconds dropped, and 3900 gives 1h05 with the minutes padded to two
-        /// digits.
+        /// TimeSpan splits the seconds. With ShowFullDuration the text comes from calculFullTime.
+        /// Otherwise only the largest units are kept: 45 gives 45s, 754 gives 12 min with the 34
+        /// seconds dropped, and 3900 gives 1h05 with the minutes padded to two digits. Whole days
+        /// are not shown in this short form.
         /// </summary>
         private string calculTime(float timeInSeconds)
         {
             TimeSpan time = TimeSpan.FromSeconds(timeInSeconds);
+
+            if (ShowFullDuration)
+                return calculFullTime(time);
+
             string result;
             if (time.Hours == 0 && time.Minutes == 0)
             {
@@ -233,6 +263,31 @@
         }
 
         /// <summary>
+        /// Keeps every unit down to the seconds: 45 gives 45s, 754 gives 12m34s, 3900 gives
+        /// 1h05m00s and 86445 gives 24h00m45s, since the days are added to the hours.
+        /// </summary>
+        private string calculFullTime(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            string seconds = time.Seconds.ToString().PadLeft(2, '0');
+            string result;
+            if (hours == 0 && time.Minutes == 0)
+            {
+                result = string.Format("{0}s", time.Seconds);
+            }
+            else if (hours == 0)
+            {
+                result = string.Format("{0}m{1}s", time.Minutes, seconds);
+            }
+            else
+            {
+                result = string.Format("{0}h{1}m{2}s", hours, time.Minutes.ToString().PadLeft(2, '0'), seconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only five types have a caption here, so TotalCallTime, TotalPickupTime and AvgPickupTime
         /// fall through to the Unknown text.
         /// </summary>
